A printed boleto identifies the issuing bank by its three-digit code followed by a check digit, as in "237-2". Today a bank here offers only the bare code, the name and the logo, so whoever fills in a boleto header has to work out or hard-code that digit elsewhere. Let each bank supply its code in the printed form, with the digit derived from the code by the usual modulo 11 rule. A code that is not exactly three digits should give no value instead of a wrong one. The existing code, name and text form must stay as they are.

A bank in this class carries Codigo and Nome as plain settable strings, plus the logo that is loaded by code. The text form joins name and code, so 237 appears there without anything after it. Nothing in these members produces the form that a boleto header needs, which is the code, a hyphen and a check digit. Anyone who prints a header from this object has the bare code and must get the digit from somewhere else.

The digit is a pure function of the code, so it belongs next to the code. The rule is modulo 11: the digits are multiplied from right to left by 2, 3 and 4, the products are summed, and the digit is 11 minus the remainder of the sum divided by 11. When that gives 10 or 11, neither of which fits in one position, the printed digit is 0.

The other obvious way is to store the digit as a third value on every entry of the fixed list. I prefer not to. It would be one more literal to type correctly for each bank, and an object built by hand through the public setters would have a code and no digit. Deriving it means that a new bank in the list needs only a code and a name, as now, and the two can never disagree.

I also leave Codigo itself alone. ContaCorrente finds its bank by comparing Codigo with its own Banco value, so putting the digit into Codigo would make that lookup stop matching. The same caution applies to ToString: its text probably ends up in selection lists, and there is no need to alter it. A separate read-only property, CodigoComDigito, gives the printed form without touching either. A property also suits the class better than a public method, since the logo is already exposed that way and a report layout can probably bind to both alike.

Working through 237: 7 times 2 is 14, 3 times 3 is 9 and 2 times 4 is 8, which makes 31. The remainder by 11 is 9, and 11 minus 9 is 2, so CodigoComDigito returns "237-2". Under the present lines the closest thing available is Codigo, which returns "237". For 004 the sum is 8, the remainder is 8 and the result is "004-3"; the leading zeros survive because the code is formatted as the string it already is, never parsed into a number.

The code 756 exercises the special case. Its sum is 12 plus 15 plus 28, or 55, which divides evenly by 11. The subtraction then gives 11, and without the final check the property would return "756-11". With it, the result is "756-0". A remainder of 1 leads to 10 and takes the same path, so one comparison against 10 covers both situations.

Codigo can be set to anything, including null, so the property has to decide what to do with a code it cannot handle. I return null unless the string is exactly three characters long and each is between 0 and 9. A short code such as "1" would happen to give the digit 9, the same as "001", but "1-9" is not the printed form, and padding it silently would hide a bad code. Null also agrees with the logo getter, which has no exception for a missing code either. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

The length and the modulus become private constants, so that the check and the calculation read clearly; the weights simply start at 2 and grow by one, which for three positions never goes past 4. The per-character check uses All, so System.Linq has to be imported. The comment at the top of the file describes what the class offers, and it should mention the printed form too. One side effect needs checking: if some grid builds its columns automatically from the public properties of a bank, it will gain a column. I expect that to be unlikely for this type, but it is worth a look.

A test should pin "001-9", "237-2" and "004-3" for the ordinary path and "756-0" for the case where the subtraction gives 11. It should also use a code whose remainder is 1, such as "104", where the sum is 12 and the result must be "104-0". Null, an empty string, "1", "0237" and "23A" should all give null. Finally, it should assert that Codigo still returns the bare code, and ToString the name and the bare code, after the property has been read.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed list of banks that can issue boletos, each with a code and a name, and loads each
  * bank's logo from a JPEG file named after its code. Codes are strings so leading zeros such as
- * "001" are kept.
+ * "001" are kept. Each bank also gives its code in the form printed on the boleto, followed by a
+ * check digit that is calculated from the code, such as "001-9".
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Gestor.Classes
 {
@@ -24,6 +26,14 @@
                new BoletoBanco { Codigo = "756", Nome = "Banco Cooperativo do Brasil S.A."   },
                new BoletoBanco { Codigo = "004", Nome = "Banco do Nordeste do Brasil S.A."   },
             };
+        /// <summary>
+        /// Number of digits in a bank code, without the check digit.
+        /// </summary>
+        private const int TamanhoCodigo = 3;
+        /// <summary>
+        /// Modulus used to calculate the check digit of a bank code.
+        /// </summary>
+        private const int ModuloDigito = 11;
         private string _codigo;
         private string _nome;
         #endregion
@@ -39,6 +49,20 @@
         #region Propriedades Públicas
         public string Codigo { get => _codigo; set => _codigo = value; }
         public string Nome { get => _nome; set => _nome = value; }
+        /// <summary>
+        /// The code as printed in the boleto header, with its check digit. For example, Codigo "237"
+        /// gives "237-2". The getter returns null when the code is not exactly three digits.
+        /// </summary>
+        public string CodigoComDigito
+        {
+            get
+            {
+                if (!CodigoTemFormatoValido(Codigo))
+                    return null;
+
+                return $"{Codigo}-{CalcularDigito(Codigo)}";
+            }
+        }
         /// <summary>
         /// Reads the file again on every get and returns a new Image, which the caller owns and
         /// should dispose. For example, Codigo "237" gives
@@ -69,6 +93,30 @@
             return $"{Nome} - {Codigo}";
         }
 
+        private static bool CodigoTemFormatoValido(string codigo)
+        {
+            return codigo != null
+                && codigo.Length == TamanhoCodigo
+                && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2, 3, 4 from right to left. Results 10 and 11 become 0.
+        /// </summary>
+        private static int CalcularDigito(string codigo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = codigo.Length - 1; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso++;
+            }
+
+            var digito = ModuloDigito - soma % ModuloDigito;
+            return digito >= 10 ? 0 : digito;
+        }
+
         #endregion
         #region Propriedades Estáticas
 
